V2ServerIsAlive answers true no matter what happened: a failed status test is stored but never shows, and a failure reported through SetNetworkExceptionOccurred changes nothing a caller can read. Callers therefore keep treating a dead sync server as usable.

It should report the last known state, and ask the server again on the first read after the three-minute wait has run out, so a read may then block for one request. Simultaneous reads must not each send one. A reported failure must hold for the full wait, whatever a request already under way returns or the system clock does.

The property V2ServerIsAlive has a getter that consists of return true. Around it the class does all the work needed for a real answer: the constructor calls CheckServerStatus, which stores the outcome in networkTestResult and the time in lastTestTime, and SetNetworkExceptionOccurred writes false into the same field. None of that reaches the getter, so the stored state is written and then ignored by the one public member whose name promises it.

The cost falls on whoever trusts the property. The launcher's launch handler already calls SetNetworkExceptionOccurred on the shared instance, so the program does make an effort to record trouble. Any code that then asks V2ServerIsAlive hears that everything is fine and probably goes on to make a sync call that fails.

Take a run where the first status test fails. Under the present lines networkTestResult is false, lastTestTime is set, and V2ServerIsAlive gives true. Under the new lines the same read finds the wait still running, sends nothing, and gives false. If the server comes back and the property is read four minutes after that test, the present lines still give the constant, while the new ones send a fresh request and give true because it succeeded.

Simply returning networkTestResult would be the smallest cure, but it would trade one wrong answer for another. The instance is shared and created once, so a single failure would mark the server dead for the rest of the process. The class already has the missing half of the idea in WaitTimeExpired and its three-minute constant, so I let the getter go through CheckServerStatus and let that method decide whether a test is due. The alternative of a background timer would send requests even when nobody asks, and nothing in the class suggests that is wanted.

Putting the decision inside CheckServerStatus means the constructor and the getter share one route. For that to work, the very first call has to count as due, although no test has ever ended. WaitTimeExpired therefore answers true while its timer has not been started, and the constructor keeps its behaviour of testing immediately without any special argument.

As soon as the wait decides a visible answer, the way it is measured starts to matter. The present comparison takes DateTime.Now twice, which is local time. Suppose the last test ends at 02:50 and the clock is set back by an hour at 03:00. A read shortly afterwards sees 02:05, compares it with 02:53, and concludes that the wait is still running, although a quarter of an hour has gone by. A recorded failure would then hang on until the clock reaches 02:53 again.

A Stopwatch avoids this, since it measures elapsed time and does not follow changes to the displayed clock. DateTime.UtcNow would take care of the daylight saving shift but not of someone correcting the clock by hand. The Stopwatch also removes the presentTime field, which exists only as a side effect of the comparison. The bound keeps its strictness: at exactly three minutes the wait has not expired, and just beyond it, it has.

The shared instance can be read from several threads, and until now that was harmless because the getter touched no state. With a refresh behind it, five threads that arrive just after the wait has run out would each send a request. I keep a testRunning flag, claimed under a lock in the same step as the check that a test is due. The thread that claims it does the request; the others return at once and read the value already stored.

Those other threads may thus get an answer slightly older than three minutes while the refresh is under way. I accept that. The alternative is to have them all wait for the same request, which turns one slow server into a stall of every reader. The thread that performs the refresh does block for it, and that is a real change for callers of a property that used to return instantly, so the comment on the property says so.

The lock must not be held during the request. SetNetworkExceptionOccurred needs the same lock, and a caller that has just run into a network error should not have to sit through somebody else's status test before it can report it. Hence two short locked sections with the request between them, one to claim and one to record. Creating the instance still blocks for the first request, exactly as now.

Leaving the lock open in the middle brings one more case. A request starts, another thread reports a failure, and then the request comes back successful. Recording that success blindly would erase the report moments after it was made. I count the reports, remember the count at the start, and store the result only if the count is unchanged. If it has moved, networkTestResult is already false and the timer already restarted by the report, so there is nothing to write. A plain flag would also do, but it needs resetting at the right moment, whereas the counter only ever goes up.

The recording step sits in a finally block. The status test probably turns its own failures into false, but if something did escape it, testRunning would stay set and no thread would ever test again. With finally, the flag is always cleared and an escaped exception counts as a failed test. The timer still restarts only after the request has ended, so a slow request does not eat into the next wait.

Several comments become untrue and have to follow. The header says the result is stored together with the time of the test, the constant refers to lastTestTime, and the remark on the lazy instance says the network check runs once. Those now speak of the stored result, of how long it stands, and of a first check that later reads may repeat. The public names and signatures stay as they are, so the launch handler's call compiles and does what it does today, with the difference that its report can now be seen.

Tests should pin down that a failed first test makes the property false, that a reported failure makes it false at once without another request, and that a read after the wait picks up a recovered server. Two threaded cases are worth having as well: simultaneous reads after expiry produce one request, and a failure reported while a request is pending survives its success. They need a local endpoint that can delay its reply, and some way to avoid a real three-minute wait, which still has to be worked out since the length is a private constant.

@@ -1,12 +1,14 @@
 /*
  * Reports whether the sync server and the local network look reachable, through one lazily created
  * shared instance. Creating that instance sends a blocking GET to ServerStatusUri. The reply body
- * is compared with a fixed string, and the result is stored together with the time of the test.
+ * is compared with a fixed string, and V2ServerIsAlive reports the stored result. Once the wait
+ * time has run out, the next read of that property sends the request again.
  * SetNetworkExceptionOccurred records a failure without any request and restarts the same timer.
  * The remaining fields are endpoint strings built from the configured API base.
  */
 using NLog;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -16,7 +18,8 @@
     public class ConnectionMonitor
     {
         /// <summary>
-        /// Used by WaitTimeExpired as the length of the window after lastTestTime.
+        /// How long a test result or a reported failure stands before V2ServerIsAlive asks the
+        /// server again.
         /// </summary>
         private const double waitTimeMinutes = 3;
 
@@ -29,8 +32,9 @@
         }
 
         /// <summary>
-        /// Lazy's default mode is thread-safe, so the constructor, and with it the network check,
-        /// runs once, on the first read of Instance.
+        /// Lazy's default mode is thread-safe, so the constructor, and with it the first network
+        /// check, runs once, on the first read of Instance. Reads of V2ServerIsAlive can repeat
+        /// the check later.
         /// </summary>
         private static readonly Lazy<ConnectionMonitor> lazy =
         new Lazy<ConnectionMonitor>(() => new ConnectionMonitor());
@@ -72,32 +76,92 @@
         {
             CheckServerStatus();
         }
-        public bool V2ServerIsAlive {
-            get { return true; }
-        }
-        private DateTime presentTime;
-        private DateTime lastTestTime;
+
+        /// <summary>
+        /// The last known state of the sync server. The first read after the wait time has run out
+        /// blocks while the server is asked again; other threads get the stored state meanwhile.
+        /// </summary>
+        public bool V2ServerIsAlive
+        {
+            get
+            {
+                CheckServerStatus();
+
+                lock (stateLock)
+                {
+                    return networkTestResult;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Guards the fields below. It is not held during the request, so that reporting a failure
+        /// never has to wait for the server.
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// Runs from the end of the last test or from the last reported failure. Unlike
+        /// DateTime.Now it is not affected when the system clock is changed.
+        /// </summary>
+        private readonly Stopwatch sinceLastTest = new Stopwatch();
         private bool networkTestResult;
-
-        /// <summary>
-        /// Updates presentTime as a side effect; for example, with lastTestTime at 10:00 this
-        /// returns false up to 10:03 and true after that.
+        private bool testRunning;
+
+        /// <summary>
+        /// Lets a test notice that a failure was reported while its request was under way.
+        /// </summary>
+        private int failureReports;
+
+        /// <summary>
+        /// Call with stateLock held. True before the first test has ended, then false until more
+        /// than waitTimeMinutes have passed.
         /// </summary>
         private bool WaitTimeExpired()
         {
-            presentTime = DateTime.Now;
-
-            return presentTime > lastTestTime.AddMinutes(waitTimeMinutes);
-        }
-
-        /// <summary>
-        /// The timestamp is taken after the request completes, so a slow request does not shorten
-        /// the next wait window.
+            return !sinceLastTest.IsRunning
+                || sinceLastTest.Elapsed > TimeSpan.FromMinutes(waitTimeMinutes);
+        }
+
+        /// <summary>
+        /// Sends the request only if a test is due and no other thread is running one. The timer
+        /// restarts after the request completes, so a slow request does not shorten the next wait
+        /// window. A failure reported during the request takes precedence over its result.
         /// </summary>
         private void CheckServerStatus()
         {
-            networkTestResult = TestV2ServerIsAlive();
-            lastTestTime = DateTime.Now;
+            int reportsAtStart;
+
+            lock (stateLock)
+            {
+                if (testRunning || !WaitTimeExpired())
+                {
+                    return;
+                }
+
+                testRunning = true;
+                reportsAtStart = failureReports;
+            }
+
+            bool result = false;
+
+            try
+            {
+                result = TestV2ServerIsAlive();
+            }
+            finally
+            {
+                lock (stateLock)
+                {
+                    testRunning = false;
+
+                    if (failureReports == reportsAtStart)
+                    {
+                        networkTestResult = result;
+                        sinceLastTest.Restart();
+                    }
+                }
+            }
         }
 
         private bool TestV2ServerIsAlive()
@@ -123,13 +187,17 @@
         }
 
         /// <summary>
-        /// Marks the server as unreachable and restarts the wait window, so WaitTimeExpired stays
-        /// false for the next three minutes.
+        /// Marks the server as unreachable and restarts the wait window, so V2ServerIsAlive stays
+        /// false for the next three minutes, even if a request already under way succeeds.
         /// </summary>
         public void SetNetworkExceptionOccurred()
         {
-            this.networkTestResult = false;
-            this.lastTestTime = DateTime.Now;
+            lock (stateLock)
+            {
+                this.networkTestResult = false;
+                this.failureReports++;
+                this.sinceLastTest.Restart();
+            }
         }
 
         /// <summary>
